The upload confirmation dialog puts the courseware's size and local path into one small fixed label. A deeply nested path wraps and runs out of room, and what gets lost is its end, the file name, which is the part the user needs in order to tell whether this is the right file. An ampersand in a folder or file name is not shown as typed either.

Please make the location readable at any length: start and file name stay visible where they fit, the full path is available on hover, and every character appears literally. The size text, the dialog's dimensions and the values callers read back should stay as they are.

The dialog has one Label, info, placed at 10, 38 with a size of 340 by 35. showInfo fills it with the size, a line break and the raw resLocalPath. A height of 35 gives room for about two lines in the usual dialog font, and the size already takes the first. A path wider than 340 pixels wraps onto lines the label cannot show in full, so it is cut from the end. The end is the file name, while the drive and the outer folders, which say least, survive.

There is a second defect in the same line. A Label treats an ampersand as a mnemonic prefix by default, and nothing here turns that off. With ResLocalPath set to D:\课件\A&B.dat the label reads 位置：D:\课件\AB.dat, with the B as a mnemonic. In a dialog whose purpose is to let someone confirm a file, showing a name that does not exist on disk is misleading, so both problems belong to the same piece of work.

Making the label taller only moves the limit, and it would push the checkbox and buttons down. Label.AutoEllipsis is the cheapest option, but it trims at the end, which is the wrong end for a path. TextRenderer has a path ellipsis flag, yet using it means painting the text myself instead of letting the Label do it. I prefer to compute a shortened string and give it to an ordinary Label: the control keeps doing its own drawing, and the result is plain text that can be inspected.

So I split info into sizeInfo and pathInfo, each 17 pixels high, at 38 and 56. They end at 73, inside the area the old label occupied, so nothing else in the layout moves. The size line keeps its wording. The path line turns mnemonics off, and D:\课件\A&B.dat then appears exactly as typed.

The shortening keeps the start of the path and drops folders after it, one at a time, until the line fits. Searching for the first backslash from index 2 covers both common forms: for D:\ it finds the one after the colon, and for \\server\ it finds the one after the server name. Take D:\课件\三年级\数学\第一单元\认识分数.dat in a font where it is too wide. Today its tail wraps and may be cut off. The new code tries D:\...\三年级\数学\第一单元\认识分数.dat, then D:\...\数学\第一单元\认识分数.dat, and so on, down to D:\...\认识分数.dat. Which candidate wins depends on the font, and that is why I measure pixels and do not count characters.

If even the last candidate is too wide, or a long file name sits directly under the drive, no folder is left to drop. Then I keep as much of the end of the file name as fits behind three dots, because the end holds the extension and often a distinguishing number. A null path is returned untouched and still gives just the caption, as string concatenation does today. An empty path fits at once. Starting the search at index 2 is safe because a path that fails a 340 pixel check is far longer than two characters in any sensible font.

Measuring has to agree with drawing. I measure with the caption included, with prefix handling off, and on a single line. I also set UseCompatibleTextRendering to false on pathInfo, so the label draws with the same text engine that TextRenderer measures with, whatever default the application has chosen. The upload process wraps only ShowDialog in its onUI call and sets the properties directly, so the setters probably run on a worker thread. For that reason I measure through TextRenderer without a Graphics taken from the control, which would force its window handle into existence on the wrong thread.

The whole path goes into a ToolTip on pathInfo, always, so hovering works the same whether or not the line was shortened. A ToolTip created in code is not a child control and is not disposed along with the form's controls, so the form needs to override Dispose and release it. Only the displayed text is shortened: the resLocalPath field keeps the full value it was given, so whoever reads the location back must not receive the dotted version.

A test should pin that a short path is displayed unchanged, including one with an ampersand, that a long one starts with D:\... and ends with its file name, and that a \\server\ path keeps its server. It should also check that an overlong file name ends with its own extension, that null shows only 位置：, and that ResLocalPath returns the full string after each of these. Assertions on the exact number of dropped folders are best avoided, since they would tie the test to one machine's font.

@@ -1,6 +1,7 @@
 /*
- * Asks before the courseware upload; lets the user edit its name, shows its size and path, and lets the
- * user cover the courseware it was opened from.
+ * Asks before the courseware upload; lets the user edit its name, shows its size and path (a path that is
+ * too long is shortened, the whole of it is in the tooltip), and lets the user cover the courseware it was
+ * opened from.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     public class UploadingConfirmForm : Form
     {
-        private Label info;
+        private Label sizeInfo, pathInfo;
+        private ToolTip pathTip;
         private TextBox nameBox;
         private CheckBox cover;
         private string resSize, resLocalPath;
@@ -25,8 +27,14 @@
             nameLabel.SetBounds(10, 13, 45, 20);
             this.nameBox = new TextBox();
             this.nameBox.SetBounds(55, 10, 295, 20);
-            this.info = new Label();
-            this.info.SetBounds(10, 38, 340, 35);
+            this.sizeInfo = new Label();
+            this.sizeInfo.SetBounds(10, 38, 340, 17);
+            this.pathInfo = new Label();
+            this.pathInfo.SetBounds(10, 56, 340, 17);
+            // 路径中的 & 原样显示；绘制方式要与 pathFits 的测量方式一致
+            this.pathInfo.UseMnemonic = false;
+            this.pathInfo.UseCompatibleTextRendering = false;
+            this.pathTip = new ToolTip();
             this.cover = new CheckBox();
             this.cover.Text = "覆盖原课件";
             this.cover.SetBounds(10, 75, 200, 20);
@@ -40,7 +48,7 @@
             cancel.SetBounds(270, 105, 80, 25);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { nameLabel, this.nameBox, this.info, this.cover, ok, cancel });
+            this.Controls.AddRange(new Control[] { nameLabel, this.nameBox, this.sizeInfo, this.pathInfo, this.cover, ok, cancel });
         }
 
         /// <summary>是否可以覆盖原课件</summary>
@@ -78,7 +86,45 @@
 
         private void showInfo()
         {
-            this.info.Text = "大小：" + resSize + "\n位置：" + resLocalPath;
+            this.sizeInfo.Text = "大小：" + resSize;
+            this.pathInfo.Text = "位置：" + shortenPath(resLocalPath);
+            this.pathTip.SetToolTip(this.pathInfo, resLocalPath);
+        }
+
+        /// <summary>路径太长时省略中间的目录，尽量保留开头和文件名</summary>
+        private string shortenPath(string path)
+        {
+            if (path == null || pathFits(path))
+                return path;
+            // 从下标 2 开始找，D:\ 和 \\server\ 两种开头都能完整保留
+            int head = path.IndexOf('\\', 2) + 1;
+            int cut = path.IndexOf('\\', head);
+            while (cut >= 0)
+            {
+                string shorter = path.Substring(0, head) + "..." + path.Substring(cut);
+                if (pathFits(shorter))
+                    return shorter;
+                cut = path.IndexOf('\\', cut + 1);
+            }
+            // 没有目录可省略了，只保留文件名的末尾
+            int start = path.LastIndexOf('\\') + 1;
+            while (start < path.Length && !pathFits("..." + path.Substring(start)))
+                start++;
+            return "..." + path.Substring(start);
+        }
+
+        private bool pathFits(string path)
+        {
+            Size needed = TextRenderer.MeasureText("位置：" + path, this.pathInfo.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= this.pathInfo.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.pathTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
